The notice about a newer version appears the moment the background check finishes, whatever the user is doing. It can land on top of another popup, cover the burn-image page with an offer to update, or turn up once the app is already closing or restarting. Hold the notice back while another popup is open or the burn-image page is current, and show it once, as soon as neither applies. Never show it after a close or restart has begun. In all other situations it should still appear promptly. A direct call to the update check may return before the notice is visible.

Today Check4Updates asks whether the running version is below the minimum and, if so, calls DialogService.ShowPopupLayer on the spot. Nothing between the answer and the popup looks at the state of the frame. The constructor starts this check on a worker thread, so the moment the popup appears depends only on how long the comparison takes. If it is quick, the user sees the notice early. If it is slow, the user may be anywhere in the workflow by then.

Two situations make that timing awkward. The first is another popup being open already: the frame tracks this in IsDialogShown through ShowPopUpEvent, yet the update path never reads it. The second is the burn-image page. The notice carries an Update button wired to ShutdownnUpdate, which by its name probably closes the app, and an offer to do that while a drive is being written is the last thing I want on screen.

There is a third, smaller case. CloseApp shows its closing popup only when the process guide's IsClosing is false, and RestartPC goes straight to its background task without showing a popup itself. In both, a late version check can still put an update offer up while the app is on its way out. Since I am deciding when the notice is allowed, this belongs to the same decision.

The frame is the right owner for this. It already receives every page change through the CurrentPage setter and every popup change through the ShowPopUpEvent handler, and those are exactly the two moments when a held notice may become showable. I could poll from the worker until the frame is free, but that ties up a thread and still races with the user opening something between the test and the popup. Dropping the notice when the moment is bad would be simpler, but then a user with a slow check might never learn about the update in that session.

So I split finding an update from announcing it. Check4Updates only records that a notice is due in _isUpdateNoticePending and calls QueueUpdateNotice. That method returns at once when nothing is due and otherwise posts ShowPendingUpdateNotice to the UI dispatcher. The page setter and the popup handler call the same method, so there is one way in and one place, CanShowUpdateNotice, that holds the conditions.

Posting matters more than it first seems. The popup handler runs while the dialog service is still announcing that a popup has closed, and I do not know what it does after raising that event; it may well clear its own state. Opening a new popup inside that call could have it wiped straight away. The setter is similar, because it is reached in the middle of a navigation. A queued callback runs after the current UI work has unwound, and it tests the conditions again at that point, so a popup opened in the meantime still holds the notice back.

Take the burn page as a first example. CurrentPage is a BurnImageViewModel, IsDialogShown is false and the version check comes back true. Under the present lines ShowPopupLayer runs immediately over that page. Under the new ones _isUpdateNoticePending becomes true, the callback runs, CanShowUpdateNotice returns false, and the flag stays true. When the frame later receives a different page, the setter calls SetPageInfo, then queues again; this time the test passes, the flag goes to false and the notice opens with the same text, icon, button and answer handler as before.

The second example is an open popup on some other page. IsDialogShown is true when the check finishes, so the notice waits. When the popup goes away the event arrives with e equal to false, IsDialogShown becomes false, the main frame is re-enabled as it is now, and QueueUpdateNotice posts the callback. If nothing else has opened by then, the notice comes up. Today it would have been requested while the first popup was still there.

The flag is cleared before ShowPopupLayer rather than after it. Showing and dismissing the notice raise ShowPopUpEvent in turn, and with the flag still set the dismissal would queue the same notice again. Two callbacks can also be queued close together, for instance when the worker and a page change both see the flag; the first shows the notice and the second finds the flag false and returns. A later, separate call to Check4Updates still announces again, as it does now.

For the threads, the flag is set on the worker and cleared on the UI thread, so I make it volatile. A lock would add nothing. If a popup closes just before the worker sets the flag, the handler does nothing, but the worker's own queued callback then finds the popup gone. If it closes just after, the handler sees the flag and queues. Either way some callback runs once the obstacle has disappeared. The second flag, _isLeaving, is volatile for the same reason: CloseApp and RestartPC may be called from a thread other than the dispatcher's.

_isLeaving is set in CloseApp only inside the needClose branch, since a false argument must remain a no-op. RestartPC does not test its argument, so there I set it unconditionally. Neither method ever resets it. If a reboot were somehow refused, the user would miss the notice until the next start, when the check runs again, and I accept that. An update notice already on screen is untouched by all this, and the close that follows its Update answer is still free to run.

I limit the page condition to the burn-image page. Other long-running pages could be argued for, but an interrupted write probably leaves the user with an unusable drive, which is a different class of harm from having to repeat a step. A page that has not been set yet does not block either: the type test is false for null, so a notice found right at startup still comes up without waiting for a page change. If the user closes the app from the burn page, the notice simply is not seen that time.

One visible difference for anyone calling Check4Updates directly is that it no longer guarantees the popup was requested by the time it returns, and the popup is now opened on the UI thread instead of the calling one. The method is public, so callers elsewhere should be checked, but as it returns nothing I doubt that one depends on this. The comment at the background check says the popup is raised from the worker, which stops being true, so it has to change too.

Tests should use a fake dialog service and a running dispatcher, and pin down a few things. With no page and no popup, one notice appears. With the burn page current, none appears until another page is set, and then exactly one. With a popup open, none appears until the event reports false, and dismissing the notice itself brings no second one. After a close or restart request, none appears at all. When no update is due, page changes and popup closings should never touch the dispatcher, which also keeps the setter usable where no Application object exists.

@@ -30,6 +30,17 @@
         private bool _isDialogShown = false;
         private bool _isStartupShown = false; //shows startup layer 
         /// <summary>
+        /// True from the moment a newer version is found until the update notice is shown. The
+        /// version check sets it on its worker thread and the UI thread clears it, so it is
+        /// volatile.
+        /// </summary>
+        private volatile bool _isUpdateNoticePending = false;
+        /// <summary>
+        /// Set once a close or a restart has begun, and never reset. No update notice is shown
+        /// after that.
+        /// </summary>
+        private volatile bool _isLeaving = false;
+        /// <summary>
         /// Work that must finish before the app exits can add a ManualResetEvent here. CloseApp
         /// waits up to 10 seconds for all of them to be signaled before it exits. The list is
         /// public and has no locking, so adding handles while a close is in progress races with
@@ -92,6 +103,8 @@
                 if (!e)
                 {
                     IsMainframeEnabled = true;
+                    // An update notice held back by this popup may come up now.
+                    QueueUpdateNotice();
                 }
             };
 
@@ -99,8 +112,8 @@
             Task.Run(() =>
             {
                 // Runs on a worker thread so the constructor returns without waiting for the
-                // version comparison. Any update popup is therefore raised from that worker
-                // thread.
+                // version comparison. The update notice itself is handed to the UI thread, which
+                // decides whether it can be shown now or has to wait.
                 Check4Updates();
             });
         }
@@ -218,6 +231,8 @@
                     PageIndicator.CurrentPage = NavigationService.CurrentNavigationNode.PageIndicatorNumber;
                 }
                 _currentPage.SetPageInfo();
+                // Leaving the burn-image page lets a held update notice through.
+                QueueUpdateNotice();
             }
         }
 
@@ -401,9 +416,56 @@
             //Check if ToolCab store is higher than current app
             if(ExcalOSRecoveryUpdate.IsLessThanMinVersion() == true)
             {
-                //Shows new update available message
-                DialogService.ShowPopupLayer(Resources.STR_DELLOSRECOVERTOOL_UPDATE, PopupLayerViewModel.MessageBoxUIIcon.Info, PopupLayerViewModel.MessageBoxUIButton.Update, ShutdownnUpdate);
-            }
+                // The check can finish at any moment of the workflow, so the notice is only marked
+                // as due here. The UI thread shows it once nothing is in its way.
+                _isUpdateNoticePending = true;
+                QueueUpdateNotice();
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI thread to show the update notice, if one is due. The request is queued
+        /// rather than carried out in place, because the callers are in the middle of a page change
+        /// or a popup close and a new popup should not open inside that.
+        /// </summary>
+        private void QueueUpdateNotice()
+        {
+            if (!_isUpdateNoticePending)
+            {
+                return;
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(ShowPendingUpdateNotice));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A notice that cannot be shown yet stays pending, and the next page
+        /// change or popup close queues it again.
+        /// </summary>
+        private void ShowPendingUpdateNotice()
+        {
+            if (!_isUpdateNoticePending || !CanShowUpdateNotice())
+            {
+                return;
+            }
+            // Cleared before showing, because closing the notice raises ShowPopUpEvent, which
+            // would otherwise queue the same notice again.
+            _isUpdateNoticePending = false;
+            //Shows new update available message
+            DialogService.ShowPopupLayer(Resources.STR_DELLOSRECOVERTOOL_UPDATE, PopupLayerViewModel.MessageBoxUIIcon.Info, PopupLayerViewModel.MessageBoxUIButton.Update, ShutdownnUpdate);
+        }
+
+        /// <summary>
+        /// The notice offers to close the app for the update, so it must not interrupt the
+        /// burn-image page. It also waits for any open popup, and is not shown during a close or
+        /// restart. A page that is not set yet does not hold it back.
+        /// </summary>
+        private bool CanShowUpdateNotice()
+        {
+            if (_isLeaving || IsDialogShown)
+            {
+                return false;
+            }
+            return !(CurrentPage is BurnImageViewModel);
         }
 
         //Update JalreLor to latest version
@@ -468,6 +530,8 @@
         {
             if (needClose)
             {
+                // From here on a late version check must not offer an update.
+                _isLeaving = true;
                 if (MainViewModelLocator.ProcessGuideViewModel.IsClosing==false)
                 {
                     DialogService.ShowPopupLayer(Resources.STR_GUIDE_CLOSING, PopupLayerViewModel.MessageBoxUIIcon.Wait, PopupLayerViewModel.MessageBoxUIButton.Empty);
@@ -541,6 +605,8 @@
         /// </summary>
         private void RestartPC(bool needClose)
         {
+            // As in CloseApp, no update notice may come up once the restart has begun.
+            _isLeaving = true;
             Task.Run(() =>
             {
                 StopTelemetryService();
